Names for delivery times, product availabilities and order statuses are always picked from the Polish translation. Only when a record has no Polish entry does the code fall back to whatever translation comes first. Shops whose main language is not Polish therefore show Polish labels in the selection lists, or an arbitrary language. Let the caller choose which translation language to prefer, through a public setting named JezykTlumaczen. Polish stays the default, so today's behaviour is unchanged. When the chosen language is empty or missing from a record, fall back to Polish and then to the first translation.

Three private helpers, GetNameTime, GetNameAvail and GetName, turn a record's translations dictionary into a display name. Each one calls TryGetValue with the literal "pl_PL" and returns that translation's name when it is found. Otherwise it takes dict.FirstOrDefault() and uses its Value.name if the Value is not null. If neither works, the result stays " --- ". The three bodies are identical except for the translation type in the dictionary. They feed the selection lists built by GETczasRealizacji, GETDostepnoscProduktow and GETstatus.

The gap is that "pl_PL" is fixed in code. A shop run in English or German still gets Polish labels whenever the Polish translation exists, and nothing can change that. If Polish is absent, the fallback is the first pair the dictionary enumerates. That is not a language anyone chose. So the list a user sees depends on how the shop happened to serialize its translations.

I want a preferred language that the caller can set, tried before Polish, with the rest of the rule kept as it is. I am making it a public string property, JezykTlumaczen, on this class. The constructor sets it to "pl_PL", next to the other defaults it already sets (Wejscie, Wyjscie, ErrMsg, evLog). With that default, the first lookup is the same key as today and a caller who never sets it sees no difference.

The code suggests other places for this setting, and I am not using them. Wejscie is an input object defined elsewhere and is probably shared by every shop type, so a field there would touch unrelated classes. The IStatus interface is implemented by the other shop classes too. Adding a member to it would force all of them to change for something only this REST client uses. A property on the concrete class keeps the feature local. The cost is that a caller holding only the interface must reach the concrete type to set it. I accept that, because the default covers every caller that does not care.

In each helper, the new lookup order is: the preferred language if it is non-empty, then "pl_PL", then the first translation, then " --- ". I declare the translations variable before the if, so the first condition and the else-if can both pass it as out. Definite assignment holds. In the first branch the && only reaches the body when TryGetValue has run and returned true, and the else-if always assigns through its own out argument.

The string.IsNullOrEmpty guard matters here. Dictionary.TryGetValue throws ArgumentNullException for a null key. Without the guard, a caller who sets JezykTlumaczen to null would turn every lookup into an exception. GETstatus does not catch exceptions around its foreach, so that failure would reach the caller. The other two lookups would end with only their Id 0 entry and the exception message in ErrMsg. With the guard, null and empty simply mean "no preference", and Polish is tried as before.

Here is an example. A status whose translations hold en_US with name "Sent" and pl_PL with name "Wysłane" gives "Wysłane" today. With JezykTlumaczen left at its default it still gives "Wysłane", and with JezykTlumaczen set to "en_US" it gives "Sent". A second example: a delivery record holding only de_DE "Schnell" and pl_PL "Szybko", with JezykTlumaczen set to "en_US". The preferred key misses, the pl_PL key hits, and the result is "Szybko", as it is today. A record holding only de_DE with that same setting still falls through to the first entry and gives "Schnell".

One existing quirk stays. When the matched translation's name is null, the helper returns null rather than " --- ". That now applies to whichever language matched first, preferred or Polish. I keep it so the behaviour stays the same and the helpers stay parallel.

Some comments need updating. The summary on GetNameTime says it prefers the pl_PL translation, which becomes false. I rewrite it to describe the preferred language, then pl_PL, then the first entry, keeping the existing notes about the empty and null dictionary. The other two helpers say "Same lookup rule as GetNameTime", which stays true. The new property gets its own summary naming the default and the fallback. Nothing else changes. GETDeliveries and GETPayments read method.name directly and never go through these helpers, and Wyslij, WyslijKoniec, the Id 0 entries, SKUs and ErrMsg texts are untouched.

A test should cover four cases for one helper, ideally through GETstatus with a stubbed response, or directly on the helper if it is exposed for tests. With the default setting, a dictionary holding both en_US and pl_PL yields the Polish name. With "en_US" set, the same dictionary yields the English name. With "en_US" set and the record missing en_US, it falls back to Polish. With the property set to null or empty, it behaves like the default and does not throw. One more case should check that a dictionary with neither key still returns its first entry and an empty dictionary still returns " --- ".

@@ -34,6 +34,13 @@
         public List<EventLogHelper> evLog { get; set; }
 
         /// <summary>
+        /// Language code tried first when a delivery time, availability or order status name is
+        /// picked from a record's translations, e.g. en_US. Defaults to pl_PL. An empty value, or
+        /// a code the record does not have, falls back to pl_PL and then to the first translation.
+        /// </summary>
+        public string JezykTlumaczen { get; set; }
+
+        /// <summary>
         /// Creates empty input and output objects so callers can assign Wejscie fields directly
         /// after construction.
         /// </summary>
@@ -43,6 +50,7 @@
             Wyjscie = new output();
             ErrMsg = string.Empty;
             evLog = new List<EventLogHelper>();
+            JezykTlumaczen = "pl_PL";
         }
 
         public List<ShopStatus> GETChannels()
@@ -180,16 +188,22 @@
         }
 
         /// <summary>
-        /// Prefers the pl_PL translation, and returns its name even if that name is null. Otherwise
-        /// it takes the first entry in the dictionary's enumeration order, e.g. a dictionary
-        /// holding only en_US with name Express gives Express. An empty dictionary gives " --- ",
-        /// and a null dictionary throws on TryGetValue.
+        /// Prefers the translation in JezykTlumaczen when it is set, then the pl_PL translation,
+        /// and returns the matched name even if that name is null. Otherwise it takes the first
+        /// entry in the dictionary's enumeration order, e.g. a dictionary holding only de_DE with
+        /// name Schnell gives Schnell. An empty dictionary gives " --- ", and a null dictionary
+        /// throws on TryGetValue.
         /// </summary>
         private string GetNameTime(Dictionary<string, ixraLio.Eksport.Shops.Definitions.ShoperRest.Deliveries.Translations> dict)
         {
             string result = " --- ";
-
-            if (dict.TryGetValue("pl_PL", out ixraLio.Eksport.Shops.Definitions.ShoperRest.Deliveries.Translations translations))
+            ixraLio.Eksport.Shops.Definitions.ShoperRest.Deliveries.Translations translations;
+
+            if (!string.IsNullOrEmpty(JezykTlumaczen) && dict.TryGetValue(JezykTlumaczen, out translations))
+            {
+                result = translations.name;
+            }
+            else if (dict.TryGetValue("pl_PL", out translations))
             {
                 result = translations.name;
             }
@@ -246,8 +260,13 @@
         private string GetNameAvail(Dictionary<string, ixraLio.Eksport.Shops.Definitions.ShoperRest.Availabilities.Translations> dict)
         {
             string result = " --- ";
-
-            if (dict.TryGetValue("pl_PL", out ixraLio.Eksport.Shops.Definitions.ShoperRest.Availabilities.Translations translations))
+            ixraLio.Eksport.Shops.Definitions.ShoperRest.Availabilities.Translations translations;
+
+            if (!string.IsNullOrEmpty(JezykTlumaczen) && dict.TryGetValue(JezykTlumaczen, out translations))
+            {
+                result = translations.name;
+            }
+            else if (dict.TryGetValue("pl_PL", out translations))
             {
                 result = translations.name;
             }
@@ -301,8 +320,13 @@
         private string GetName(Dictionary<string, ixraLio.Eksport.Shops.Definitions.ShoperRest.Statuses.Translations> dict)
         {
             string result = " --- ";
-
-            if (dict.TryGetValue("pl_PL", out ixraLio.Eksport.Shops.Definitions.ShoperRest.Statuses.Translations translations))
+            ixraLio.Eksport.Shops.Definitions.ShoperRest.Statuses.Translations translations;
+
+            if (!string.IsNullOrEmpty(JezykTlumaczen) && dict.TryGetValue(JezykTlumaczen, out translations))
+            {
+                result = translations.name;
+            }
+            else if (dict.TryGetValue("pl_PL", out translations))
             {
                 result = translations.name;
             }
